Every Animation2D plays at the same fixed speed and only in one direction: from the first frame to the last, then either back to the first or stopping. Designers cannot slow down a sluggish torch, speed up a flicker, play a closing door backwards, or make something swing back and forth without duplicating frames in the sprite collection. Each animation should be able to set how long its frames are shown and whether it plays forward, in reverse, or forward and then back again. Animations that set neither option must look and behave exactly as they do now.

Today the timing is a private constant, `FrameTime`, set to 0.15 seconds. `Update` adds `Time.deltaTime` to `mFrameTime`, and once that reaches the constant it moves one frame forward. At the last frame it either jumps back to frame 0 when `mLoop` is set, or clears `mPlaying`. `Initialize` and `Stop` both call `ShowFrame(0)`, so the start of an animation is always the first name in `mFrameNames`. Nothing an object can set in the inspector changes either the speed or the order.

That is the gap. The frame order is fixed by the sprite numbering, and the only other control is `v_Frames`, which picks a subset. A designer who wants a swing can list the frames by hand ("1,2,3,2"), but that breaks as soon as frames are added, and it does not help with speed at all, because the constant is shared by every instance. Both needs describe how a group is played back, so I treat them as one feature: per-instance playback settings.

For speed I turn the constant into a default, `DefaultFrameTime`, still 0.15, and add a public `v_FrameTime` field initialised to it. Unity fills fields that are missing from older serialized objects with their initialiser, so existing prefabs and scenes pick up 0.15 and keep their present pace. A value of zero or less would either show every frame for a single update or never make sense, so a small `GetFrameTime` falls back to the default in that case. `Update` asks that helper instead of reading the constant.

For direction I add a public nested enum, `PlayMode`, with `Forward`, `Reverse` and `PingPong`, and a `v_PlayMode` field that defaults to `Forward`. A plain bool for "reverse" plus another for "ping-pong" would allow the meaningless combination of both, and the enum shows up in the inspector as one dropdown, which is how these `v_` fields are set. Because ping-pong has to remember which way it is travelling, I add a private `mDirection` of +1 or −1, set by `ResetDirection` from the mode.

The stepping logic moves out of `Update` into `AdvanceFrame`, which returns false when a non-looping animation has reached its end. `Update` keeps its shape: accumulate time, and when a frame is due, advance, clearing `mPlaying` if the helper says the run is over. The pause check at the top stays, and so does the fact that at most one frame moves per update and `ShowFrame` resets `mFrameTime` to zero; I am not changing the catch-up behaviour, only where the duration and the next frame come from. `Animation2DRandom` overrides `Update` and calls `base.Update()`, so it inherits all of this without change.

Inside `AdvanceFrame` the common case is simply `mCurrentFrame + mDirection` when that stays within the list. For forward play that is the old `mCurrentFrame + 1 < mFrameNames.Count` test. At the end of the list, ping-pong with more than one frame turns around: going up it flips to −1 and shows the second-to-last frame, so the end frame is not shown twice in a row; going down it either stops on frame 0 when not looping, or flips to +1 and shows frame 1. Every other mode at the end either restarts at the start frame when looping, or reports the end.

The start frame depends on the mode, so `GetStartFrame` returns the last index for `Reverse` when there are frames and 0 otherwise. `Initialize` and `Stop` now reset the direction and show that frame instead of hard-coding 0. This means the comment above `Initialize`, which says it shows "its first frame", would become wrong for reverse play, so I reword it to say it shows the frame the play mode starts on. The file header also gains a sentence on the two new settings, since it is the place that explains `v_Frames`.

To take an example, a group "Door" with four frames and `v_Frames` empty gives `mFrameNames` of "Door_1" to "Door_4". With the defaults and `loop` true, the shown indices run 0, 1, 2, 3, 0, 1, … one step per 0.15 seconds, exactly as before, and with `loop` false they run 0, 1, 2, 3 and `mPlaying` goes false on the next due step, again as before. With `Reverse` and looping they run 3, 2, 1, 0, 3, …. With `PingPong` and looping they run 0, 1, 2, 3, 2, 1, 0, 1, …; without looping they stop on 0 after 0, 1, 2, 3, 2, 1, 0. Setting `v_FrameTime` to 0.3 keeps every frame up for about 0.3 seconds instead of 0.15.

The edge cases are the small lists. With no frame names at all, forward looping used to call `ShowFrame(0)` each step, which changes nothing on the sprite because `ShowFrame` only sets it when the index is in range. Under the new code `next` is 1, out of range, the mode is not ping-pong with more than one frame, and looping again shows `GetStartFrame()`, which is 0 for an empty list even in reverse, so the behaviour is identical. A single frame, which is what the NPC level icon uses when it sets `v_Frames` to the level number, takes the same path: ping-pong needs more than one frame to turn around, so a one-frame ping-pong acts like a one-frame loop instead of stepping to index −1.

`PickRandomFrame` can leave the animation anywhere in the list, and that is fine for every mode: the next step continues from there in the current direction, turning or wrapping at the ends as usual. Since `mDirection` only ever takes +1 or −1 and ping-pong turns only when `mFrameNames.Count` is above one, the indices it asks for are always inside the list.

I also want the mode to be changeable at runtime, for example to run a door animation backwards when it closes. Assigning `v_PlayMode` directly would leave `mDirection` stale, so a public `SetPlayMode` sets the field and resets the direction but keeps the current frame, letting playback continue from wherever it is. That is the one new call scripts would use; the existing `Play`, `Pause`, `Stop`, `GetCurrentFrame` and the rest keep their signatures and default results, so the title menu, which switches on `GetCurrentFrame()` of a forward animation, and the inventory, which calls `Initialize` and `Play`, see nothing different.

`Stop` resets the direction before showing the start frame, so a ping-pong animation that is stopped while travelling back starts forward again the next time it plays. The reset sits outside the `mSprite != null` check because it touches no sprite, and it keeps `Stop` safe on an object that was never initialised, which `Animation2DRandom` may well rely on when it calls `Stop()`.

Tests should pin down the sequences above: default settings reproduce the old forward order and the old stop after the last frame; reverse starts on the last index after `Initialize` and `Stop`; ping-pong never shows an end frame twice in a row and, when not looping, ends on 0 with `mPlaying` false; a one-frame list never asks `ShowFrame` for an index outside the list, and an empty list leaves the sprite unchanged; and a `v_FrameTime` of 0 or below behaves like 0.15. `SetPlayMode` in the middle of a run should keep `GetCurrentFrame()` and change only the direction of the next step.

@@ -3,6 +3,8 @@
  * A group is a sprite name without its frame number: the frames of the group
  * "Door" are the sprites "Door_1", "Door_2", ... . v_Frames may name the frame
  * numbers to play ("3,4"); empty plays every frame of the group.
+ * v_PlayMode plays the frames forward, in reverse, or forward and back again
+ * (ping-pong), and v_FrameTime sets how long each frame is shown.
  */
 
 using UnityEngine;
@@ -11,10 +13,19 @@
 
 public class Animation2D : MonoBehaviour
 {
-    private const float FrameTime = 0.15f; // seconds each frame is shown
+    private const float DefaultFrameTime = 0.15f; // seconds each frame is shown when v_FrameTime is not set
+
+    public enum PlayMode
+    {
+        Forward,  // first frame to last
+        Reverse,  // last frame to first
+        PingPong  // first frame to last and back to the first
+    }
 
     public string v_Frames = string.Empty;
     public bool v_RunDuringPause;
+    public PlayMode v_PlayMode = PlayMode.Forward;
+    public float v_FrameTime = DefaultFrameTime; // seconds each frame is shown; zero or less uses the default
 
     private tk2dSprite mSprite;
     private string mGroup = string.Empty;
@@ -22,9 +33,10 @@
     private int mCurrentFrame;
     private float mFrameTime;
     private bool mLoop;
+    private int mDirection = 1; // +1 plays toward the last frame, -1 toward the first
     protected bool mPlaying;
 
-    // sets the group from a sprite name (empty: the sprite shown now) and shows its first frame
+    // sets the group from a sprite name (empty: the sprite shown now) and shows the frame the play mode starts on
     public void Initialize(bool loop, string spriteName, bool playNow)
     {
         mSprite = GetComponent<tk2dSprite>();
@@ -64,7 +76,8 @@
         }
 
         mLoop = loop;
-        ShowFrame(0);
+        ResetDirection();
+        ShowFrame(GetStartFrame());
         mPlaying = playNow;
     }
 
@@ -83,12 +96,20 @@
         mPlaying = false;
     }
 
+    // changes the play mode; the current frame stays and playback continues from it
+    public void SetPlayMode(PlayMode mode)
+    {
+        v_PlayMode = mode;
+        ResetDirection();
+    }
+
     public void Stop()
     {
         mPlaying = false;
+        ResetDirection();
         if (mSprite != null)
         {
-            ShowFrame(0);
+            ShowFrame(GetStartFrame());
         }
     }
 
@@ -125,21 +146,49 @@
         }
 
         mFrameTime += Time.deltaTime;
-        if (mFrameTime >= FrameTime)
-        {
-            if (mCurrentFrame + 1 < mFrameNames.Count)
-            {
-                ShowFrame(mCurrentFrame + 1);
-            }
-            else if (mLoop)
-            {
-                ShowFrame(0);
-            }
-            else
-            {
-                mPlaying = false;
-            }
-        }
+        if (mFrameTime >= GetFrameTime() && !AdvanceFrame())
+        {
+            mPlaying = false;
+        }
+    }
+
+    // moves to the next frame of the play mode; false when a non-looping animation has ended
+    private bool AdvanceFrame()
+    {
+        int count = mFrameNames.Count;
+        int next = mCurrentFrame + mDirection;
+        if (next >= 0 && next < count)
+        {
+            ShowFrame(next);
+            return true;
+        }
+
+        if (v_PlayMode == PlayMode.PingPong && count > 1)
+        {
+            if (mDirection > 0)
+            {
+                mDirection = -1;
+                ShowFrame(mCurrentFrame - 1);
+                return true;
+            }
+
+            if (!mLoop)
+            {
+                return false;
+            }
+
+            mDirection = 1;
+            ShowFrame(mCurrentFrame + 1);
+            return true;
+        }
+
+        if (mLoop)
+        {
+            ShowFrame(GetStartFrame());
+            return true;
+        }
+
+        return false;
     }
 
     // an animation without frames keeps the sprite as it is
@@ -152,4 +201,25 @@
             mSprite.SetSprite(mFrameNames[frame]);
         }
     }
+
+    private void ResetDirection()
+    {
+        mDirection = v_PlayMode == PlayMode.Reverse ? -1 : 1;
+    }
+
+    // reverse play starts on the last frame, every other mode on the first
+    private int GetStartFrame()
+    {
+        if (v_PlayMode == PlayMode.Reverse && mFrameNames.Count > 0)
+        {
+            return mFrameNames.Count - 1;
+        }
+
+        return 0;
+    }
+
+    private float GetFrameTime()
+    {
+        return v_FrameTime > 0f ? v_FrameTime : DefaultFrameTime;
+    }
 }
